In the manual workflow popup, tapping an object type's header does nothing useful. The entry becomes the selection and stays selected, while every workflow of every type remains on screen. On a handheld with many types, users have to scroll past groups they don't need.

Tapping a header should hide that type's workflows, and tapping it again should bring them back in the same order. Groups start open, as today. Workflows added while their group is hidden stay hidden until it is reopened. After a header tap, SelectedWorkflowViewModel should be empty and WorkflowViewModel should list only what is shown. Running a workflow must not change.

The popup shows one flat collection, WorkflowViewModel, in which each object type has a header entry followed by its workflow entries. The only interaction point for the entries is the SelectedWorkflowViewModel setter. It stores the value through Set and then acts only if the value is a workflow entry. A header passes through Set and nothing else happens, which the comment there says outright.

The need follows from that. Headers already divide the list into groups, and they already reach the view model when they are tapped, but the tap is wasted. The list can only grow, and every workflow of every type takes up a row. On a small screen the grouping helps the eye but does not shorten the scroll. Folding a group on its header is the natural use of a tap the page already receives.

Take two types, the first with workflows A and B, the second with C, supplied in that order. Each workflow is inserted directly after its header, so the collection reads header one, B, A, header two, C. If header one is tapped today, the collection still has those five entries and SelectedWorkflowViewModel holds header one. With the new behaviour the same tap leaves header one, header two, C, and the selection reads null. A second tap restores header one, B, A, header two, C.

The selection reset matters as much as the folding. A list control normally reports a selection only when it changes, so if the header stayed selected, a second tap on it would probably never reach the setter and the group could not be reopened. I therefore assign null to the property once the group has been toggled. That assignment goes through the same setter, matches neither the workflow branch nor the header branch, and ends there. If the view echoes the null back, the result is equally harmless.

The header check goes after the workflow check, as an else branch. The path that resolves the object key and calls ExecuteWorkflowEvent keeps its condition and its arguments, and a workflow entry still stays selected after it is tapped. Nothing about starting a request depends on whether any group is folded.

For the state, I considered keeping a full list of groups next to the visible collection and rebuilding the visible one from it. That creates two descriptions of the same content that must always agree, and WorkflowViewModel is public, so code elsewhere can touch it. I prefer to store only what is missing from view: a dictionary from header entry to its hidden workflows. A group is folded exactly when its header has an entry there, so no separate flag can drift out of step.

Another option is a collapsed flag on the entries themselves, with the view hiding rows. That would spread the change into the header and workflow view models and into the page markup, and hidden rows in a list can still leave gaps. Taking the entries out of the observable collection works with whatever already renders it, because the collection announces its own removals and insertions.

Folding has to find where a group ends. Starting just below the header, I take entries for as long as their ObjectId equals the header's. In the example that picks B and A and stops at header two, whose ObjectId differs. For the last group it simply runs to the end of the collection. I copy the matching entries into a list before removing anything, because the query must not be reading the collection while it shrinks.

Removal runs from the bottom of the group upwards. With the first workflow at index 1 and two entries to hide, it removes index 2 and then index 1, so no earlier removal shifts a later target. I avoid clearing and refilling the collection, since that would make the view redraw every group and probably lose the scroll position. Reopening is the mirror image: entries go back in stored order, the first directly below the header and each next one an index further down.

AddViewModel needs care as well. It can be called when some groups are already folded, and today it always inserts the new entry right after the header. If that stayed as it is, adding D to the folded first type would put D visibly under a header that is meant to be closed, and the next tap would insert B and A above it. So when the header has hidden workflows, the new entry goes to the front of that hidden list instead. The front is the right spot because insertion after the header puts the newest entry first; reopening then shows D, B, A, just as if the group had never been folded.

Groups start open because the dictionary starts empty in the constructor, so the first display is what users get now. The opening page creates its DisplayWorkflowsPage through ViewModelFactory, so fold state most likely lasts only as long as one popup. I think that is right: remembering it longer would need storage, and a workflow that is missing on the next visit would be confusing.

Some comments would become false. The one in the setter says a header tap does nothing more, the field comment says the field can hold header entries without qualification, and the description at the top only covers workflow selection. I bring those in line and document on the two public properties what a reader would now notice: hidden workflows are absent from WorkflowViewModel, and a header never remains in SelectedWorkflowViewModel.

Tests should pin the sequence from the example: fold, reopen, and the exact order of entries after each step, including that the second group does not move. They should also fold the last group, fold both groups and reopen them in either order, and add a workflow to a folded group before reopening it. One test should assert that the selection is null after a header tap and that Refresh is not called on the request, and another that tapping a workflow in a reopened group still sends its own id.

One thing still has to be checked on a device: that the list control picks up the null while it is still delivering the tap. Resetting a selection inside its own setter is a common pattern, and I expect it to work, but it depends on how the page binds the property. A folded header also has no visual marker of its own here; an arrow would belong to the header's view and can follow separately without touching this logic.

@@ -1,12 +1,14 @@
 /*
  * A popup page that lists manually triggerable workflows grouped by object type and runs the one
  * the user selects. AddViewModel builds one flat collection in which each object type gets a
- * header entry followed by its workflow entries. Selecting a workflow entry resolves the current
+ * header entry followed by its workflow entries. Selecting a header entry hides the workflows of
+ * its group or shows them again. Selecting a workflow entry resolves the current
  * object's key through the GetCurrentObjekt callback from the opening page and starts the execute
  * request. Success or failure closes the popup and broadcasts a message. The request's handlers
  * are attached in the constructor and detached only in Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CYLATRO.Data.Contracts.Keys;
 using CYLATRO.Data.Contracts.TransferObjects.Workflow;
@@ -23,8 +25,13 @@
     {
         private readonly IExecuteWorkflowServiceRequest executeWorkflowServiceRequest;
         /// <summary>
-        /// The backing field for SelectedWorkflowViewModel; it can hold either header or workflow
-        /// entries.
+        /// The workflow entries of every collapsed group, in display order and keyed by the header
+        /// entry. A group is collapsed exactly when its header has an entry here.
+        /// </summary>
+        private readonly Dictionary<PreviewModel<DispatcherEventInfo>, List<PreviewModel<DispatcherEventInfo>>> collapsedWorkflows;
+        /// <summary>
+        /// The backing field for SelectedWorkflowViewModel; it holds a workflow entry, or a header
+        /// entry only for as long as its group is being toggled.
         /// </summary>
         private PreviewModel<DispatcherEventInfo> selectedWorkflowViewModel;
 
@@ -40,21 +47,30 @@
             this.executeWorkflowServiceRequest.OnThrewException += ExecuteWorkflowServiceRequestOnOnThrewException;
 
             WorkflowViewModel = new ObservableCollection<PreviewModel<DispatcherEventInfo>>();
+            collapsedWorkflows = new Dictionary<PreviewModel<DispatcherEventInfo>, List<PreviewModel<DispatcherEventInfo>>>();
         }
 
         public string CancelButtonText { get; }
 
         public RelayCommand SubmitCancelButton { get; }
 
+        /// <summary>
+        /// The entries currently shown: all headers, and the workflows of the groups that are not
+        /// collapsed.
+        /// </summary>
         public ObservableCollection<PreviewModel<DispatcherEventInfo>> WorkflowViewModel { get; }
 
+        /// <summary>
+        /// The selected entry. Selecting a workflow executes it; selecting a header toggles its
+        /// group and leaves the selection empty.
+        /// </summary>
         public PreviewModel<DispatcherEventInfo> SelectedWorkflowViewModel
         {
             get => selectedWorkflowViewModel;
             set
             {
                 // Set runs first so bindings see the new selection; only WorkflowViewModel entries
-                // start execution, so tapping a header does nothing more.
+                // start execution, while tapping a header collapses or expands its group.
                 Set(ref selectedWorkflowViewModel, value);
                 if (selectedWorkflowViewModel is WorkflowViewModel workflowViewModel)
                 {
@@ -64,11 +80,23 @@
                     int keyObjekt = GetCurrentObjekt?.Invoke(workflowEvent.ObjectId)?.Key ?? 0;
                     ExecuteWorkflowEvent(workflowId, keyObjekt, workflowEvent.ObjectId);
                 }
+                else if (selectedWorkflowViewModel is WorkflowHeaderViewModel workflowHeader)
+                {
+                    ToggleGroup(workflowHeader);
+
+                    // A header that stayed selected could not be tapped a second time, because the
+                    // view only reports changes of the selection.
+                    SelectedWorkflowViewModel = null;
+                }
             }
         }
 
         public Func<WorkflowObjectId, KeyObject> GetCurrentObjekt { get; set; }
 
+        /// <summary>
+        /// Adds the workflows to the groups of their object types. New groups start expanded;
+        /// workflows of a collapsed group stay hidden until the group is expanded.
+        /// </summary>
         public void AddViewModel(ObservableCollection<DispatcherEventInfo> workflowList)
         {
             foreach (var workflow in workflowList)
@@ -83,8 +111,17 @@
                     WorkflowViewModel.Add(workflowHeader);
                 }
 
+                var workflowViewModel = CreateViewModel<WorkflowViewModel>(workflow);
+
+                // The front of the hidden list matches the position directly after the header, so
+                // expanding gives the same order as if the group had never been collapsed.
+                if (collapsedWorkflows.TryGetValue(workflowHeader, out var hiddenWorkflows))
+                {
+                    hiddenWorkflows.Insert(0, workflowViewModel);
+                    continue;
+                }
+
                 var index = WorkflowViewModel.IndexOf(workflowHeader);
-                var workflowViewModel = CreateViewModel<WorkflowViewModel>(workflow);
 
                 // Inserting directly after the header reverses order within a group: workflows A
                 // then B give header, B, A.
@@ -142,6 +179,60 @@
             executeWorkflowServiceRequest.Refresh();
         }
 
+        /// <summary>
+        /// Collapses the group of the given header, or expands it if it is collapsed.
+        /// </summary>
+        private void ToggleGroup(PreviewModel<DispatcherEventInfo> workflowHeader)
+        {
+            if (collapsedWorkflows.TryGetValue(workflowHeader, out var hiddenWorkflows))
+            {
+                collapsedWorkflows.Remove(workflowHeader);
+                ShowWorkflows(workflowHeader, hiddenWorkflows);
+            }
+            else
+            {
+                collapsedWorkflows.Add(workflowHeader, HideWorkflows(workflowHeader));
+            }
+        }
+
+        /// <summary>
+        /// Takes the workflows below the header out of the shown entries and returns them in
+        /// display order.
+        /// </summary>
+        private List<PreviewModel<DispatcherEventInfo>> HideWorkflows(PreviewModel<DispatcherEventInfo> workflowHeader)
+        {
+            var objectId = workflowHeader.DefinedModel.ObjectId;
+            var firstIndex = WorkflowViewModel.IndexOf(workflowHeader) + 1;
+
+            // The group ends at the next header, which is the first entry with another ObjectId.
+            var workflows = WorkflowViewModel
+                .Skip(firstIndex)
+                .TakeWhile(w => w.DefinedModel.ObjectId == objectId)
+                .ToList();
+
+            // Removing from the bottom up keeps the remaining indexes of the group valid.
+            for (var offset = workflows.Count - 1; offset >= 0; offset--)
+            {
+                WorkflowViewModel.RemoveAt(firstIndex + offset);
+            }
+
+            return workflows;
+        }
+
+        /// <summary>
+        /// Puts the workflows back directly below the header, keeping their order.
+        /// </summary>
+        private void ShowWorkflows(PreviewModel<DispatcherEventInfo> workflowHeader, List<PreviewModel<DispatcherEventInfo>> workflows)
+        {
+            var index = WorkflowViewModel.IndexOf(workflowHeader);
+
+            foreach (var workflow in workflows)
+            {
+                index++;
+                WorkflowViewModel.Insert(index, workflow);
+            }
+        }
+
         private void Cancel()
         {
             PopupNavigationService.ClosePopup();
